MapDbParameterToBusinessEntityProperty rejects a parameter name that has the leading "@" SQL Server uses on command parameters: "@sortBy" throws an ArgumentException although "sortBy" maps to SortBy. Names in the form the database side uses should map to the same property as the bare ones, so that the lookup does not hide the real problem. Misspelled or unknown names must still be rejected as they are now.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its case labels are bare names such as "instrumentImportTemplateID" and "sortBy". The comment above the switch says it plainly: any other spelling falls to the default and throws. That strictness is sensible for real misspellings, but it also catches a form that is perfectly legitimate. The SQL Server database class in Enterprise Library puts "@" in front of a parameter name when it is added to a command, so a name read back from such a command, or quoted from it in an error text, has a character that no label has.

With the present switch, "sortBy" gives "SortBy", while "@sortBy" matches nothing and ends in the ArgumentException. Once the marker is dropped before the comparison, both give "SortBy", and "@instrumentImportTemplateID" gives "InstrumentImportTemplateID" just as the bare name does. A mapper like this is probably consulted while a database error is being translated, and there a second exception from the lookup would replace the useful one. Which form the translating code passes still has to be checked, but accepting both is safe either way.

I could add a second label with "@" to every case, but that doubles a list that already has to be kept in step with the parameter names, and a forgotten label would bring the same failure back for one property. Normalising the input once, in a small private helper, keeps one label per property. I also don't want to loosen the comparison to ignore case: "PageSize" is documented as rejected, and turning that into a match would be a different decision from recognising a provider marker.

The helper should remove exactly one leading "@" and nothing else. "@@sortBy" becomes "@sortBy", which still matches no label and throws, and a lone "@" becomes an empty string and throws too. A null or empty name has to pass through the helper untouched, because indexing its first character would otherwise fail with a different exception from the one the default case raises now. The default case keeps using the name as it was passed in, so the exception for "@unknown" still carries "@unknown" and not a trimmed version that the caller never supplied.

The public signature stays the same, and the repository holds this factory as an ISelectionFactory, so nothing there has to change. The comment with the "pageSize" example does have to be reworded, since its claim about every other spelling stops being true. A test should pin down that "sortBy" and "@sortBy" return the same value, that "PageSize" and "@PageSize" both throw ArgumentException, and that null, "@" and "@@sortBy" do not slip through. For an unknown name with the marker, it is worth asserting that ParamName on the exception equals the full input.

@@ -69,11 +69,16 @@
             return retval;
         }
 
+        /// <summary>
+        /// Takes the name either bare or as a SQL Server command carries it, with a leading "@".
+        /// Both forms give the same property name.
+        /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Example: "pageSize" maps to "PageSize". Any other spelling, including "PageSize"
-            // itself, falls to the default and throws.
-            switch (dbParameter)
+            // Example: "pageSize" and "@pageSize" both map to "PageSize". Apart from that one
+            // marker the spelling must match exactly, so "PageSize" itself falls to the default
+            // and throws, as does "@PageSize".
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "instrumentImportTemplateID":
                     return "InstrumentImportTemplateID";
@@ -88,8 +93,23 @@
                 case "sortBy":
                     return "SortBy";
                 default:
+                    // The exception carries the name as it was passed in, marker included.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Drops a single leading "@", which is never part of the names the mapping knows. Null and
+        /// empty names come back unchanged, so the mapping still rejects them itself.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != '@')
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
